Storage migration and any other bulk work over dedicated IP sensitive data can only map one record per call to this mapper. A caller holding many records has to write its own loop or a LINQ projection, and each of those adds growing lists, enumerators or delegates to every pass. The per-record nested mappers are also tiny methods that run for every record. I want a one-pass way to map a whole array of records in either direction, with results in the same positions and null entries kept as null. The existing single-record behaviour must stay exactly as it is.

Today the class exposes two `MapDedicatedIpData` overloads, one per direction. Each takes a single nullable record, returns null for a null input, and otherwise builds a new object. It copies `Id`, `Token`, `ExpirationDate`, `IsAnonymous` and `UserId`, and hands the nested OpenVPN credentials and WireGuard key pair to four small extension mappers. Those four each allocate one object and copy two values: `Username`/`Password` in one case, and `Public`/`Private` against `PublicKey`/`PrivateKey` in the other.

The mapping is done one record at a time, and that is how the program uses it now. The migration handler maps a single old record and inserts it. The storage handler maps a single stored record on read. Nothing in the class lets a caller map a set of records in one go. Bulk work, such as a migration that reads many rows, probably ends up with a `Select(...).ToList()` or a hand-written `List<T>` loop at the call site. Either way the list grows by doubling and copying, and the projection allocates an enumerator and a delegate. None of that is needed when the input count is already known.

I want batch entry points in both directions that take an array and return an array of exactly the same length. The result is filled by index in a plain `for` loop. That gives one allocation for the result container, no resizing, no iterator or closure, and no interface dispatch per element. Each element goes through the existing single-record overload. This keeps the field-copy logic in one place, and the batch result cannot drift from what a single call returns.

I am choosing arrays over `IEnumerable<T>` or `IReadOnlyList<T>` on purpose. An enumerable gives no count, so I would be back to a growing list. A read-only list works, but indexing it goes through an interface call per element. An array keeps the loop tight, and arrays need no extra imports. A caller that already has a `List<T>` can pass `ToArray()` or add a list-based variant later.

I am naming the new methods `MapDedicatedIpDataBatch` and not overloading `MapDedicatedIpData` again. If both the single-record and the array forms shared a name, a call with an untyped `null` argument would be ambiguous among four overloads instead of two. A distinct name also makes the bulk path obvious at the call site. The two batch methods still overload each other by receiver type, which follows how the nested mappers are already paired.

For semantics I follow the single-record overloads exactly. A null array returns null. A null element maps to a null element at the same index, because the single overload already returns null for it. So positions in the input and the output always line up, and a caller can zip results back to source rows without tracking indexes. An empty array gives a new empty array, since the loop never runs. I am not filtering out nulls. That would shift positions and is a different contract.

Take an array of three persistence records: the first has `Id` 1 with both credentials and a key pair, the second is null, and the third has `Id` 3 with a null `WireGuardKeyPair`. With the present code a caller must loop and call `MapDedicatedIpData` three times, collecting into a list it sizes or grows itself. With the batch method it gets back a three-element contract array. Element 0 has `Id` 1 and mapped `OpenVpnCredentials` and `WireGuardKeyPair`. Element 1 is null. Element 2 has `Id` 3 and a null `WireGuardKeyPair`, because the existing `?.` on the nested key pair short-circuits. A null batch returns null, and a zero-length batch returns a zero-length array.

The second part is the four nested mappers. In a batch loop each record calls up to two of them, and each one is a construct-and-copy of two properties. Their IL is probably just over the size the JIT inlines without a hint, so every call stays a real call. Marking them `[MethodImpl(MethodImplOptions.AggressiveInlining)]` asks the JIT to fold them into the record overloads, which removes a call frame per nested object. The attribute needs `using System.Runtime.CompilerServices;`, and I am adding that at the top of the usings. It changes no behaviour, since the attribute is a hint and results are identical either way. I am not putting it on the record-level overloads, because they are larger and inlining them would mostly bloat the batch loop.

Nothing that callers do today changes. Both `MapDedicatedIpData` overloads keep their signatures and bodies. The storage handler still gets the same contract object, and the migration handler still passes the same persistence object to `InsertDedicatedIpData`. The four nested mappers keep their names, signatures and results. The header comment describing the class still holds, but I am extending it to mention the batch variants and why the small mappers carry the inlining hint. That way the next reader knows the attribute is deliberate. The round-trip comment in the second overload stays accurate, since that overload does not change.

For tests, I would pin down the following. A mixed array with a null in the middle comes back with the same length and the null at the same index. Every non-null element equals what the single-record overload returns for the same input, including the renamed WireGuard fields and a null nested credentials object staying null. A null array returns null. An empty array returns an empty, non-null array. A round trip, persistence batch to contract batch and back, gives records with the same `Id`, `Token`, `ExpirationDate`, `IsAnonymous`, `UserId`, username, password and both keys.

One thing I still need to check separately is whether the migration handler can read its source records as a set, so that it can call the batch method. That would also need a bulk insert on the repository, which belongs to that handler and not to this class. The mapper only has to make the bulk path cheap and correct once a caller uses it.

@@ -3,8 +3,10 @@
  * model in both directions, as extension methods. The two MapDedicatedIpData overloads copy the
  * plain fields and hand the nested OpenVPN credentials and WireGuard key pair to the smaller
  * mappers below. Those mappers are overloaded by source type, so the same method name works either
- * way.
+ * way. The batch variants map whole arrays of records in one pass for bulk work such as storage
+ * migration, and the small mappers carry an inlining hint because they run once per record.
  */
+using System.Runtime.CompilerServices;
 using Calvelix.ServiceContracts.VPN.OpenVPN.Models;
 using Calvelix.ServiceContracts.VPN.Wireguard;
 using Calvelix.Vpn.Infrastructure.Persistence.Contracts.OpenVpn;
@@ -39,6 +41,27 @@
     };
   }
 
+  /// <summary>
+  /// Maps a whole batch of stored records in one pass. The result array is sized up front and
+  /// filled by index, so no growing list, enumerator or delegate is allocated. Positions are kept:
+  /// a null entry maps to a null entry, and a null batch yields null.
+  /// </summary>
+  public static ContractsDedicatedIpSensitiveData?[]? MapDedicatedIpDataBatch(this PersistenceDedicatedIpSensitiveData?[]? dipDataBatch)
+  {
+    if (dipDataBatch is null)
+    {
+      return null;
+    }
+
+    var mapped = new ContractsDedicatedIpSensitiveData?[dipDataBatch.Length];
+    for (var i = 0; i < dipDataBatch.Length; i++)
+    {
+      mapped[i] = dipDataBatch[i].MapDedicatedIpData();
+    }
+
+    return mapped;
+  }
+
   public static PersistenceDedicatedIpSensitiveData? MapDedicatedIpData(this ContractsDedicatedIpSensitiveData? dipData)
   {
     if (dipData is null)
@@ -60,6 +83,27 @@
     };
   }
 
+  /// <summary>
+  /// Reverse of the batch above with the same guarantees: one pre-sized array, positions kept and
+  /// null entries left null.
+  /// </summary>
+  public static PersistenceDedicatedIpSensitiveData?[]? MapDedicatedIpDataBatch(this ContractsDedicatedIpSensitiveData?[]? dipDataBatch)
+  {
+    if (dipDataBatch is null)
+    {
+      return null;
+    }
+
+    var mapped = new PersistenceDedicatedIpSensitiveData?[dipDataBatch.Length];
+    for (var i = 0; i < dipDataBatch.Length; i++)
+    {
+      mapped[i] = dipDataBatch[i].MapDedicatedIpData();
+    }
+
+    return mapped;
+  }
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static OpenVpnConfigData MapOpenVpnCredentials(this ServiceCredentials openVpnServiceCredentials)
   {
     return new OpenVpnConfigData
@@ -73,6 +117,7 @@
   /// Renames fields: Public and Private on the contract key pair become PublicKey and PrivateKey in
   /// storage.
   /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static WireGuardDedicatedIpKeysData MapWireguardKeyPair(this Keypair wireguardKeyPair)
   {
     return new WireGuardDedicatedIpKeysData
@@ -82,6 +127,7 @@
     };
   }
 
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static ServiceCredentials MapOpenVpnCredentials(this OpenVpnConfigData openVpnServiceCredentials)
   {
     return new ServiceCredentials
@@ -91,6 +137,7 @@
     };
   }
 
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Keypair MapWireguardKeyPair(this WireGuardDedicatedIpKeysData wireguardKeyPair)
   {
     return new Keypair
